When a result card shows the wrong emphasis or the wrong "last used" text, or a chosen row fails to open, nothing about the row explains why. In the debugger a row shows only its screen-reader text. That text leaves out the UUID, the use state, the sort ticks and whether the UUID is shared. Neither refreshing a row against the activity map nor matching a name to a row leaves any trace. Debug builds should show enough about each row to diagnose these cases. Release behaviour, and everything the card and its callers see, must stay the same.

The row carries a lot of state that decides how it looks and how it is found: `Uuid`, `SharesItsUuid`, `SharedNameTell`, `Fields`, and the three values `Apply` maintains (`Use`, `LastUsedText`, `LastUsedTicks`). None of it is easy to inspect. `ToString` is overridden to join the visible columns: display title, why, username, URL, kind label, vault name, changed text, last-used text. Because of that override, a debugger most likely shows that comma-joined line for each row. It never shows which entry the row is, which use state it holds, or what it sorts by. Two rows with the same name and the same visible columns look identical there, which is exactly the situation the shared-name machinery exists for.

`Apply` reads the map through `Name` and `SharesItsName` and assigns `Use`, `LastUsedText` and `LastUsedTicks`. The setters raise `PropertyChanged` only on real change, which is right for the UI. For diagnosis it means a transition leaves nothing behind. If a card stays idle when it should be in use, or sorts oddly, there is no record of what the map returned or what the row had before.

`Is` has the same gap. It is a single boolean expression: null or a different UUID gives false, an unshared UUID gives true, and a shared UUID also needs `item == Name`. That last case is the subtle one. A selection can carry the right UUID and still be turned away because its path or title differs, and then the caller opens a sibling row or nothing. From the outside that cannot be told apart from a plain UUID mismatch.

I want diagnostics that cost nothing in release and change nothing the card or its callers observe. `System.Diagnostics.Debug` fits. `Debug.WriteLineIf` is conditional on DEBUG, so in release its call and arguments disappear. On current .NET it also takes an interpolated-string handler, so the message is not even built when the condition is false. A logging abstraction is the other obvious choice. It would need a dependency this record does not have, and a record built per search result is a poor place to hold a logger. `DebuggerDisplayAttribute` solves the inspection problem without touching `ToString`. `ToString` is probably what the list and accessibility tooling read, so its text must stay exactly as it is.

The debugger view will be a private `DebuggerDisplay` property that the attribute points at with `nq`. It shows `Uuid`, `DisplayPath`, `Fields`, `Use` and the ticks, or "none" when `LastUsedTicks` is null. It then adds markers: "(no hue)" when `Uuid` does not parse as 32 hex digits with the "N" format, "(shared uuid)" when `SharesItsUuid` is set, "(shared name)" when `SharesItsName` is true, and the vault name when `ShowsVaultName` is true. I test the parse directly instead of comparing `Hue` to `Guid.Empty`, so the marker reflects the parse and not the value that comes out of it. I use `DisplayPath` rather than the raw `Path`. It is the sanitised form the card draws and it carries the tell, so two same-named rows differ in the view just as they do on screen. A private property is not a compiler-generated record member that anything reads, and `Equals` and `GetHashCode` are hand-written, so equality is untouched.

In `Apply` I capture `Use` and `LastUsedText` before the lookup. After all three assignments I write one line, and only when the state or the text actually changed. The line carries the UUID, the old and new state, the new text and the new ticks. It fires under the same rule the setters use to raise events, so repeated quiet refreshes stay quiet in the output as well. A row moving from idle to in use would print something like "EntryRow.Apply 0a1b…: Idle -> InUse, last used '…', ticks 9223372036854775807", since in-use rows take `long.MaxValue`. A repeat call with the same map prints nothing. The assignments and their order stay exactly as they are, so the `PropertyChanged` sequence callers see is unchanged.

`Is` becomes a block body with the same short-circuit order. Null or a different UUID returns false before anything else is evaluated. An unshared UUID returns true. Only in the shared-UUID branch do I compute `item == Name`, and when it is false I write a line naming the UUID and this row's `DisplayPath`. Take a selection whose `Uuid` equals this row's, with `SharesItsUuid` true and a different title. Before, it returned false silently. After, it returns false and says why. With `SharesItsUuid` false the same input returns true, before and after, with no output. I deliberately do not print the incoming name. Its text representation is defined elsewhere and probably includes unsanitised path and title, and the row's own display path is enough to place the mismatch.

The edge cases are mostly about not changing results. `item is null` is still checked first, so a null name neither throws nor logs. `LastUsedTicks?.ToString()` in both messages uses the default integer format, which has no group separators, and null becomes "none". The interpolations only read properties, so nothing runs twice in a way that could raise events: `DisplayPath`, the `Uuid` parse and `Use` are all side-effect free, and `Mark`'s cache is not touched. One more import, `System.Diagnostics`, is needed for `Debug` and the attribute.

Nothing else in the record has to move. `QuickSearchViewModel` reads `DisplayName` and `DisplayUsername` and opens `chosen.Name`. None of those are affected, and `Name` is still computed the same way. The comment above `Is` stays accurate, and the new comments inside it and in `Apply` describe only what those lines do.

For tests, the behaviour to pin is that nothing observable changes. `Is` should still return false for null, false for a different UUID, true for a matching unshared UUID, and true or false for a shared UUID according to the name comparison. `Apply` should still raise `Use`, `IsInUse`, `IsRecent`, `IsIdle` and `LastUsedText` in the same order, and raise nothing on an identical second call. `ToString` should still produce the same joined text. In a debug test run a trace listener could also confirm that exactly one line appears for a changing `Apply` and none for a repeat. That is optional, because the output is meant for people and not for assertions.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Qualelia.Core;
 using Qualelia.Core.Activity;
@@ -20,6 +21,7 @@
 
 // A search result as the list draws it. Equality covers what the card shows, so a
 // refreshed copy of a row that looks the same compares equal to it.
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 internal sealed record EntryRow(string Title, string GroupPath,
     MatchedFields Fields = MatchedFields.None) : INotifyPropertyChanged
 {
@@ -46,10 +48,25 @@
 
     // Whether the name points at this row: its UUID matches, and where that UUID is
     // shared with another row, its path and title match too.
-    internal bool Is(EntryName item) =>
-        item is not null
-        && string.Equals(item.Uuid, Uuid, StringComparison.Ordinal)
-        && (!SharesItsUuid || item == Name);
+    internal bool Is(EntryName item)
+    {
+        if (item is null || !string.Equals(item.Uuid, Uuid, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (!SharesItsUuid)
+        {
+            return true;
+        }
+
+        // The UUID alone cannot settle a shared UUID. Say so when the path or title turns
+        // the name away, since the selection then lands on a sibling row or on none.
+        var same = item == Name;
+        Debug.WriteLineIf(!same,
+            $"EntryRow.Is {Uuid}: shared UUID, but the name's path or title differs from {DisplayPath}");
+        return same;
+    }
     /// <summary>
     /// True whenever a tell is set, even an empty one. `SecondLine` uses the tell only when it has
     /// characters.
@@ -78,6 +95,17 @@
         string.Join(", ", new[] { DisplayTitle, Why, DisplayUsername, DisplayUrl,
                         KindLabel, VaultName, ChangedText, LastUsedText }
             .Where(static column => !string.IsNullOrEmpty(column)));
+
+    /// <summary>
+    /// What the debugger shows for a row: which entry it is and where it stands with the
+    /// activity map, none of which `ToString` carries. Used for diagnosis only.
+    /// </summary>
+    private string DebuggerDisplay =>
+        $"{Uuid} {DisplayPath} fields={Fields} use={Use} ticks={LastUsedTicks?.ToString() ?? "none"}"
+        + (Guid.TryParseExact(Uuid, "N", out _) ? string.Empty : " (no hue)")
+        + (SharesItsUuid ? " (shared uuid)" : string.Empty)
+        + (SharesItsName ? " (shared name)" : string.Empty)
+        + (ShowsVaultName ? $" vault={VaultName}" : string.Empty);
 
     // For the list only, sanitised at the point of use.
     internal string Username { get; init; } = string.Empty;
@@ -200,6 +228,10 @@
     {
         ArgumentNullException.ThrowIfNull(activity);
 
+        // Kept only to report the transition below; the assignments raise their own events.
+        var previousUse = Use;
+        var previousText = LastUsedText;
+
         // The lookup uses `Name`, which carries the UUID, so the state belongs to this entry even
         // when another entry has the same path and title.
         var use = activity.Use(Name, SharesItsName);
@@ -211,6 +243,13 @@
         // In use sorts first of everything, whatever the clock says since.
         LastUsedTicks = use.State == EntryUseState.InUse
             ? long.MaxValue : use.LastUsed?.UtcTicks;
+
+        // Debug builds only, and only when something the card draws moved, so repeated calls
+        // stay as quiet here as they are in `PropertyChanged`.
+        Debug.WriteLineIf(
+            previousUse != Use || !string.Equals(previousText, LastUsedText, StringComparison.Ordinal),
+            $"EntryRow.Apply {Uuid}{(SharesItsName ? " (shared name)" : string.Empty)}: "
+            + $"{previousUse} -> {Use}, last used '{LastUsedText}', ticks {LastUsedTicks?.ToString() ?? "none"}");
     }
 
     /// <summary>
